The two flag columns and four text columns of this scanning target mapping each spell out their nullability, SQL type and column name in full, so the same chain of settings is repeated six times. The few facts that really differ, the column names and the length limits, are hard to pick out. Nothing makes a new text column state a limit either. Rewrite that part so that the shared settings are written once, each of these columns reads as a short statement of its own facts, and a text column has to declare its length. The resulting database model must stay exactly as it is.

The mapping configures Enabled and ScanNow with the same three calls: required, a column name, and the SQL type bit. ErrorText, ServerName, Description and CloudId share another pattern: optional, a maximum length, a column name, and nvarchar. Only the property, the column name and, for text, the length vary. That is twenty-eight lines of chained calls for six columns, in which the informative values are six names and four numbers. Someone checking the limits has to read past the same words to find 500, 60, 1000 and 128.

The cost is more than length. Each chain is independent, so a text column added by copying one of them can lose a call and still compile. Leaving out HasMaxLength is the likeliest slip, and then the limit becomes whatever the framework settles on by default rather than something the author chose. The chains have already drifted in layout: CloudId is indented differently from Description directly above it. That is harmless in itself, but it shows that these blocks are maintained separately although they express one rule.

I want that rule in one place per kind of column. Two small private methods are enough: MapRequiredFlag for the bit columns and MapOptionalText for the nvarchar ones. The constructor keeps one statement per column, in the same order as now, and each statement carries only what is specific to it. The length is an ordinary parameter without a default, so a text column mapped this way cannot compile until somebody picks a limit. I pass it by name at the call, so that 500 or 60 is plainly a maximum length and not a bare number.

The main design question is what the methods should accept. Taking a lambda expression would make the calls slightly shorter, but then I would have to write the property type into the signature and rely on every flag being declared exactly as bool. Enabled and ScanNow probably are, yet the configuration lines only prove that they map to bit. Passing the result of this.Property avoids the question, because the framework resolves the property just as it does today and hands back a configuration object. PrimitivePropertyConfiguration covers the flags, and StringPropertyConfiguration covers the text columns and offers HasMaxLength. Both types live in the ModelConfiguration.Configuration namespace, which needs its own using directive.

I also considered a single general method taking the SQL type, the nullability and an optional length. It would cover more columns, but the calls would become rows of loosely related arguments, and an optional length would bring back the very slip I want to rule out. A loop over a table of columns would be worse still, since the property selectors do not share a type. The neighbouring int and datetime2 columns keep their chains: LastScanned is the only datetime2 column, and a method with one caller would hide its settings without saving any repetition.

The fluent calls change the configuration object they are invoked on, and the present constructor already relies on that by discarding the value each chain returns. The new methods can therefore return nothing. They need no instance state, so they are static, and they are private because they are a convenience of this mapping and not something for other code to build on. Inside each method the calls keep the order they have now, which leaves no room for a difference caused by sequence.

CloudId is a good example to follow through. Today its chain marks the property optional, sets the length to 128, names the column CloudId and sets the type nvarchar, which describes a nullable nvarchar(128) column. Under the new lines MapOptionalText receives the same property configuration with the name CloudId and maxLength 128, and makes the same four calls with the same values. The column is again a nullable nvarchar(128). ErrorText works the same way with 500, so a text of 500 characters is within the limit and one of 501 is over it, both before and after.

For a flag, ScanNow today ends up as a required bit column called ScanNow, and MapRequiredFlag yields exactly that. The thing to watch is a mismatch between property and name, because the two are still given separately: passing ServerName with the column name Description would compile. That risk exists in the present chains as well, but with both on one line it is easier to spot. I keep the names explicit instead of deriving them from the properties, since a later rename of a property should not silently rename a column in an existing database.

The comment at the top of the file says that all configuration runs in the constructor, so that an instance is complete once built. That remains true, because the constructor calls both methods directly. I extend it by a sentence pointing to them, so a reader who wonders where nvarchar or bit went knows where to look. The table name, the schedule relationship and the ignored LastUpdate property have no part in this repetition and stay as they are.

A test should pin down the model, not the methods. Building a model with this mapping and reading the store metadata would let it assert that Enabled and ScanNow are non-nullable bit columns, and that ErrorText, ServerName, Description and CloudId are nullable nvarchar columns with lengths 500, 60, 1000 and 128. Written against the present code first, the same assertions should hold unchanged afterwards. If the project uses migrations, which I still have to check, generating one after the change should give an empty result, and that would be a useful second confirmation.

@@ -2,9 +2,11 @@
  * Maps Office365ScanningTarget entities onto the tblSSOffice365 table for Entity Framework,
  * setting the key, column names, SQL types, nullability and string lengths, plus a required link
  * to a scan schedule. All configuration runs in the constructor, so a new instance is complete as
- * soon as it is built.
+ * soon as it is built. Flag and text columns go through private helpers that hold the settings
+ * those columns share.
  */
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using PrineMex.Domain.ScanningTargets;
@@ -36,32 +38,18 @@
                 .HasColumnName(@"Id")
 		        .HasColumnType("int");
 
-	        this.Property(t => t.Enabled)
-                .IsRequired()
-                .HasColumnName(@"Enabled")
-		        .HasColumnType("bit");
+            MapRequiredFlag(this.Property(t => t.Enabled), @"Enabled");
 
 	        this.Property(t => t.LastScanned)
                 .IsOptional()
                 .HasColumnName(@"LastScanned")
 		        .HasColumnType("datetime2");
 
-	        this.Property(t => t.ScanNow)
-                .IsRequired()
-                .HasColumnName(@"ScanNow")
-		        .HasColumnType("bit");
+            MapRequiredFlag(this.Property(t => t.ScanNow), @"ScanNow");
 
-	        this.Property(t => t.ErrorText)
-                .IsOptional()
-                .HasMaxLength(500)
-                .HasColumnName(@"ErrorText")
-		        .HasColumnType("nvarchar");
+            MapOptionalText(this.Property(t => t.ErrorText), @"ErrorText", maxLength: 500);
 
-	        this.Property(t => t.ServerName)
-                .IsOptional()
-                .HasMaxLength(60)
-                .HasColumnName(@"ServerName")
-		        .HasColumnType("nvarchar");
+            MapOptionalText(this.Property(t => t.ServerName), @"ServerName", maxLength: 60);
 
 	        // The property name differs from its column, SchedID; this is the foreign key for the
 	        // ScanSchedule relationship configured below.
@@ -70,17 +58,9 @@
                 .HasColumnName(@"SchedID")
 		        .HasColumnType("int");
 
-	        this.Property(t => t.Description)
-                .IsOptional()
-                .HasMaxLength(1000)
-                .HasColumnName(@"Description")
-		        .HasColumnType("nvarchar");
+            MapOptionalText(this.Property(t => t.Description), @"Description", maxLength: 1000);
 
-            this.Property(t => t.CloudId)
-             .IsOptional()
-             .HasMaxLength(128)
-             .HasColumnName(@"CloudId")
-             .HasColumnType("nvarchar");
+            MapOptionalText(this.Property(t => t.CloudId), @"CloudId", maxLength: 128);
 
             // Table & Column Mappings
             this.ToTable(@"tblSSOffice365", schema);
@@ -92,5 +72,29 @@
             // Ignore
             this.Ignore(t => t.LastUpdate);
         }
+
+        /// <summary>
+        /// Maps a bit column that must always hold a value.
+        /// </summary>
+        private static void MapRequiredFlag(PrimitivePropertyConfiguration property, string columnName)
+        {
+            property
+                .IsRequired()
+                .HasColumnName(columnName)
+                .HasColumnType("bit");
+        }
+
+        /// <summary>
+        /// Maps a nullable nvarchar column. The length has no default, so every text column mapped
+        /// here has to state its own limit.
+        /// </summary>
+        private static void MapOptionalText(StringPropertyConfiguration property, string columnName, int maxLength)
+        {
+            property
+                .IsOptional()
+                .HasMaxLength(maxLength)
+                .HasColumnName(columnName)
+                .HasColumnType("nvarchar");
+        }
     }
 }
